The empty placeholder file refuses to have its hidden flag or its creation, access and write times set: each attempt throws NotSupportedException. Its times also drift with the clock, so it cannot look like the file it stands in for.

Let these four attributes be set on the placeholder and reported back afterwards. Until set, they must read as today: not hidden, current UTC time. Times are reported in UTC; a time without a kind counts as UTC, and DateTime.MinValue leaves the time as it was. Nothing is stored or announced, and other operations stay refused.

The placeholder has a fixed name and size 0, and everything else about it is hard-wired. IsHidden returns false, the three time properties return DateTime.UtcNow, and SetIsHidden, SetCreationTime, SetLastAccessTime and SetLastWriteTime all throw NotSupportedException. So the type exposes four readable attributes that nobody can influence, and the matching setters turn an ordinary request into an exception.

That is awkward for something that plays the part of a file. The virtual drive builds one of these from the name of another item, so the placeholder is meant to pass for a real entry. Programs that create or copy files commonly set times and attributes right after the file appears. A refusal at that moment probably surfaces as a failed operation, although nothing of value is at stake on an item with no content.

The clock-driven times are the second half of the problem. The comment on LastAccessTime admits that two reads of one property can differ. If I read CreationTime at 10:00:00 and again at 10:00:05, I get two different creation times for the same object. A caller that wants a steady value has no means of asking for one.

The cause is simply that the class keeps no state besides the name. The comment on _name says so outright. The setters have nowhere to put a value, and the getters have nothing to consult. The remedy is therefore a little per-instance state: a bool for the hidden flag and a nullable DateTime for each of the three times.

I prefer nullable times to stamping DateTime.UtcNow into fields at construction. Stamping would also make the reads steady, but it would change what existing callers get from an untouched placeholder, which today always reports the present moment. With null meaning that no time was set, each getter falls back to DateTime.UtcNow through the ?? operator, and the untouched case reads exactly as it does now.

Another route would be a longer constructor that takes the times and the flag up front. I reject it as the main answer because it leaves the setters throwing, and the setters are already the agreed way to change these attributes. Making them work needs no new public member, and the existing constructor signature can stay as it is, so current construction code keeps compiling.

The setters must stay silent. The drive passes null for itemStateChangedNotifier when it builds these items, so a setter that tried to announce its work through the notifier would risk a null reference in precisely the situation I want to support. It would also contradict the class description, where only the add and remove notifications work. I record the value in the object, and I say in the comments that nothing is stored or announced.

Time kinds need a decision. The getters return DateTime.UtcNow today, so readers can rely on UTC, and a setter that kept a local value verbatim would break that. A local time is converted with ToUniversalTime. A time of unspecified kind is ambiguous, and ToUniversalTime would treat it as local and shift it. Since this item speaks UTC everywhere, I take such a value as UTC already and only mark its kind.

DateTime.MinValue deserves separate treatment. It is the default of the type and the natural result when a caller has no time to offer, and the year 1 cannot be expressed as a Windows file time anyway. Reporting it would give the placeholder a nonsensical date. Leaving the earlier state alone is the mildest reading: a time that was set stays set, and one that was never set keeps following the clock.

Take SetCreationTime with 2 March 2015 10:00 of kind Local, on a machine three hours ahead of UTC. Under the present lines the call throws, and CreationTime goes on giving the current moment. Under the new lines the call returns, and CreationTime gives 2 March 2015 07:00 with kind Utc on every read. The same clock reading with kind Unspecified gives 10:00 UTC instead. LastWriteTime and LastAccessTime are untouched by either call and still follow the clock.

For the flag, SetIsHidden(true) throws today and IsHidden stays false. Afterwards IsHidden returns true, and SetIsHidden(false) brings it back. One thing still has to be checked here: the class description says the add and remove notifications pass a Shown flag, which presumably comes from the base class. If Shown is derived from IsHidden there, a hidden placeholder would be announced as not shown. That would be sensible, but it is worth confirming.

The three time setters share the same rules, so I put them in one small private static method that takes the current field and the requested value and returns what the field should hold. Repeating the kind handling three times would invite one of them to drift. Being static, it touches no instance state, and each setter remains a single assignment.

Several comments become false and have to move along with the behaviour. The description at the top says that timestamps equal the current UTC time, the one on _name calls it the only per-instance data, and the one above LastAccessTime says that all three times are computed on every read. I reword the first and the last so that they tell apart the set and unset cases, and the one on _name simply loses its claim. The list of refused operations at the top stays, because opening, moving, renaming, deleting, versioning and editing remain out of reach.

Tests should pin down the untouched item first: IsHidden false, and each time lying between two UtcNow readings taken around the call. Then, for each time setter, the matching property returns the given UTC value on repeated reads while the other two keep following the clock. This catches a setter wired to the wrong field. Further cases cover the local and unspecified kinds, and DateTime.MinValue both before and after a real value. Building the item with a null notifier in all of them also proves that the setters stay silent.

@@ -1,8 +1,10 @@
 /*
- * Represents a placeholder file that has a fixed name, reports size 0 and timestamps equal to the
- * current UTC time, and refuses almost every operation by throwing NotSupportedException. It can
- * appear in a listing, but it cannot be opened, moved, renamed, deleted, versioned or edited. Only
- * the add and remove notifications work. They pass Guid.Empty as the object id, together with the
+ * Represents a placeholder file that has a fixed name and reports size 0. Each timestamp equals the
+ * current UTC time until a value is set for it, and the hidden flag is false until it is set. Set
+ * values live only in this instance: nothing is stored and no change is announced. Almost every
+ * other operation is refused by throwing NotSupportedException. The item can appear in a listing,
+ * but it cannot be opened, moved, renamed, deleted, versioned or edited. Of the notifications, only
+ * the add and remove ones work. They pass Guid.Empty as the object id, together with the
  * item's FullPath, State and Shown flag.
  */
 using System;
@@ -17,10 +19,23 @@
     class EmptyFileItem : ProjectItem, IFileItem
     {
         /// <summary>
-        /// The only per-instance data; the constructor stores it unchecked and GetDesiredName
-        /// returns it unchanged.
+        /// The constructor stores it unchecked and GetDesiredName returns it unchanged.
         /// </summary>
         private readonly string _name;
+
+        /// <summary>
+        /// The flag last passed to SetIsHidden; false until then.
+        /// </summary>
+        private bool _isHidden;
+
+        /// <summary>
+        /// The times last passed to the matching setters, always in UTC. Null means that the time
+        /// was never set, and then the property follows the clock.
+        /// </summary>
+        private DateTime? _creationTime;
+        private DateTime? _lastAccessTime;
+        private DateTime? _lastWriteTime;
+
         public EmptyFileItem(string name, IProjectItemStateChangedNotifier itemStateChangedNotifier, IStorageSettings settings, IContextThreadDispatcher storageDispatcher) 
             : base(itemStateChangedNotifier, settings, storageDispatcher)
         {
@@ -39,26 +54,27 @@
 
         public override bool IsHidden
         {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// All three timestamps are computed on every read, so two reads of the same property can
-        /// return different values.
+            get { return _isHidden; }
+        }
+
+        /// <summary>
+        /// Each of the three timestamps returns the value that was set for it. A timestamp that was
+        /// never set is computed on every read, so two reads of the same property can then return
+        /// different values.
         /// </summary>
         public override DateTime LastAccessTime
         {
-            get { return DateTime.UtcNow; }
+            get { return _lastAccessTime ?? DateTime.UtcNow; }
         }
 
         public override DateTime LastWriteTime
         {
-            get { return DateTime.UtcNow; }
+            get { return _lastWriteTime ?? DateTime.UtcNow; }
         }
 
         public override DateTime CreationTime
         {
-            get { return DateTime.UtcNow; }
+            get { return _creationTime ?? DateTime.UtcNow; }
         }
 
         public override void Move(string newName, IFolderItem oldParent, IFolderItem newParent)
@@ -102,24 +118,61 @@
 
         public long Size { get { return 0; } }
 
+        /// <summary>
+        /// This setter and the three time setters below only change what this instance reports. They
+        /// store nothing and announce nothing, so they also work when the item was created without
+        /// a notifier.
+        /// </summary>
         public override void SetIsHidden(bool value)
         {
-            throw new NotSupportedException();
-        }
-
+            _isHidden = value;
+        }
+
+        /// <summary>
+        /// Fixes the creation time; the other two timestamps are not affected.
+        /// </summary>
         public override void SetCreationTime(DateTime creation)
         {
-            throw new NotSupportedException();
-        }
-
+            _creationTime = GetTimeToKeep(_creationTime, creation);
+        }
+
+        /// <summary>
+        /// Fixes the last access time; the other two timestamps are not affected.
+        /// </summary>
         public override void SetLastAccessTime(DateTime accessed)
         {
-            throw new NotSupportedException();
-        }
-
+            _lastAccessTime = GetTimeToKeep(_lastAccessTime, accessed);
+        }
+
+        /// <summary>
+        /// Fixes the last write time; the other two timestamps are not affected.
+        /// </summary>
         public override void SetLastWriteTime(DateTime modifed)
         {
-            throw new NotSupportedException();
+            _lastWriteTime = GetTimeToKeep(_lastWriteTime, modifed);
+        }
+
+        /// <summary>
+        /// Returns what a time field has to hold after its setter was called with the requested
+        /// time. The result is in UTC, like the times that this item reports when nothing was set.
+        /// </summary>
+        private static DateTime? GetTimeToKeep(DateTime? current, DateTime requested)
+        {
+            // DateTime.MinValue means that the caller has no time to offer, and it is no valid file
+            // time either, so the field keeps its state.
+            if (requested == DateTime.MinValue)
+                return current;
+
+            switch (requested.Kind)
+            {
+                case DateTimeKind.Local:
+                    return requested.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // ToUniversalTime would take the value for a local time and shift it.
+                    return DateTime.SpecifyKind(requested, DateTimeKind.Utc);
+                default:
+                    return requested;
+            }
         }
 
         public override GroupOperationResult.FileOperationResult Discard(bool forcibly)
